Textures in the cache can only be dropped all at once, with Clear. A game that swaps a skybox or level texture has no way to release one texture it no longer needs. It must either keep every texture it has ever loaded in video memory, or throw away the whole cache. Clear also only forgets entries; it never releases the device resources. Callers should be able to release one cached texture by the same name they loaded it with. The texture should then be freed, and a later load should read the file afresh. Asking to release something that is not cached should not be an error.

TextureCache keeps a static Hashtable from a lowercased, resolved file path to a shared Direct3D Texture. LoadFromFile resolves the requested name through MediaHelper.FindFile and throws if nothing usable is found. It lowercases the result to form the key and returns the cached instance when there is one. Otherwise it loads the file, sets the anisotropic auto-generate filter when the caps allow it, and stores the texture. The only other operation is Clear, which empties the table without touching the textures in it.

So the cache only grows during a session. Skybox3D, for one, loads its texture through LoadFromFile. A program that changes skyboxes between scenes keeps every earlier texture alive in the table. Its only alternative is Clear, which forgets everything, including textures still in use that will then be loaded again as duplicates. What is missing is a way to release exactly one entry.

The main difficulty is finding the right key. Entries are keyed by the resolved, lowercased path, not by the name the caller passed, so a new release call must resolve names exactly as LoadFromFile does. If it used the raw name, "Textures\Sky.dds" and "sky.dds" would both miss the entry that LoadFromFile stored under the full path. I'll move the resolution step, the FindFile call plus the empty and File.Exists checks, into a private helper that returns the path or null. LoadFromFile keeps throwing the same exception with the same message when the helper returns null, so its behaviour does not change. The release method shares the helper and lowercases the result the same way. Both paths then always agree on the key.

I'm choosing to dispose the texture on release, not just drop it from the table. Removing the entry alone would leave the texture's memory held until the garbage collector finalises it, and the point of the feature is to free memory at a time the game chooses. The cost is that the texture is shared. Any other holder of the same instance, such as a second skybox built from the same file, would keep a disposed texture. I'll state that plainly in the method's documentation: release a texture only when nothing else still uses it. Reference counting would avoid that, but it would change LoadFromFile's contract for every caller. It is more than this option needs.

The method returns a bool rather than throwing. True means an entry was found, removed and disposed. False covers a name that resolves to nothing and a resolved file that was never loaded. This differs on purpose from LoadFromFile, which must throw because it has nothing to return. A cleanup path should be able to release blindly without try/catch.

One edge case comes straight from reusing the resolution. If the file is deleted from disk after it was loaded, the helper returns null, and that texture can no longer be released by name. Clear still drops it. This is rare for shipped media, so I accept it rather than add a second lookup by raw name, which would not match the stored keys anyway. A second release of the same name finds no entry and returns false, so Dispose is never called twice through this path.

Here is an example, assuming "sky.dds" resolves to an existing file. Today, two calls to LoadFromFile(device, "sky.dds") return the same Texture, and that texture stays cached until Clear. With the new method, Unload("sky.dds") returns true and the texture is disposed. The next LoadFromFile(device, "sky.dds") misses the cache and loads a fresh instance from disk. Unload("missing.dds") returns false where LoadFromFile would have thrown "The texture file does not exist: missing.dds".

Apart from the new method and helper, I'll update the class summary, which says only that the cache returns shared instances, to mention that single textures can be released. I'll add a line to Clear's comment pointing to the new method. Clear itself stays as it is and still does not dispose. Changing that could break callers that clear the cache while keeping their textures.

A test should pin down several things. Loading, releasing, and loading again yields a different instance. Releasing by a differently cased or relative spelling of the same file hits the same entry. A second release returns false. Releasing an unknown name returns false without an exception. LoadFromFile still throws its existing message for a missing file.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// This class represents a texture resource manager.
 	/// This will keep an index of loaded textures, and returns
-	/// a shared instances of requested textures
+	/// a shared instances of requested textures.
+	/// Single textures can be released again with Unload when
+	/// they are no longer needed.
 	/// </summary>
 	internal class TextureCache
 	{
@@ -21,7 +23,8 @@
 		}
 
 		/// <summary>
-		/// This clears all textures from the cache
+		/// This clears all textures from the cache.
+		/// To release a single texture, use Unload instead.
 		/// </summary>
 		public static void Clear()
 		{
@@ -46,8 +49,8 @@
 		{
 			// The name is resolved to a real path first, so that different relative spellings of
 			// one file share a single cache entry.
-			string fileName = MediaHelper.FindFile( Filename, true, false );
-			if ( string.IsNullOrEmpty( fileName ) || !System.IO.File.Exists( fileName ) )
+			string fileName = FindTextureFile( Filename );
+			if ( fileName == null )
 			{
 				throw new System.Exception( "The texture file does not exist: " + System.IO.Path.GetFileName( Filename ) );
 			}
@@ -83,6 +86,54 @@
 			return toReturn;
 		}
 
+		/// <summary>
+		/// This removes a single texture from the cache and releases it.
+		/// The name is resolved the same way as in LoadFromFile, so any
+		/// spelling that loads the texture also releases it.
+		/// The texture is shared, so only release it when nothing else
+		/// still uses the instance returned by LoadFromFile.
+		/// </summary>
+		/// <param name="Filename">
+		/// This is the file the texture was loaded from
+		/// </param>
+		/// <returns>
+		/// True if a cached texture was found and released,
+		/// false if the name was not found or was not loaded.
+		/// </returns>
+		public static bool Unload( string Filename )
+		{
+			string fileName = FindTextureFile( Filename );
+			if ( fileName == null )
+				return false;
+
+			// Same key as used by LoadFromFile
+			string key = fileName.ToLower();
+			if ( !textureFiles.ContainsKey( key ) )
+				return false;
+
+			Microsoft.DirectX.Direct3D.Texture texture = ( Microsoft.DirectX.Direct3D.Texture )textureFiles[ key ];
+			textureFiles.Remove( key );
+
+			// Free the device resources now rather than waiting for the collector
+			if ( texture != null )
+				texture.Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// This resolves a texture name to the real path of an existing file,
+		/// or returns null when there is no such file.
+		/// </summary>
+		private static string FindTextureFile( string Filename )
+		{
+			string fileName = MediaHelper.FindFile( Filename, true, false );
+			if ( string.IsNullOrEmpty( fileName ) || !System.IO.File.Exists( fileName ) )
+				return null;
+
+			return fileName;
+		}
+
 		private static System.Collections.Hashtable textureFiles;
 	}
 }
